A confirmation popup waits for as long as nobody touches it, and the code that opened it waits with it. Callers should be able to give a popup a time limit. When the limit runs out, the popup behaves as if cancel had been pressed: it reports "not confirmed" and closes. The whole seconds left must be readable so a view can show them, and a limit of zero or less is rejected. Each popup must also send only one result, whichever of button, time limit or dismissal comes first. Popups without a limit otherwise behave as today.

Today a result leaves this view model in three ways: the confirm command sends true, the cancel command sends false, and OnDisappearing sends false if neither button was used. All three depend on something happening to the popup. If the user puts the device down, none of them fires and no ConfirmationResult goes out. The flat car controls await ShowPopupWithResult for exactly this result, so they stay suspended at that await for as long as the popup is open.

The need is therefore an optional fourth way to finish, driven by time. The safe outcome for silence is already settled by the existing code: a popup dismissed without an answer counts as not confirmed. An expired limit should mean the same, so I send false and need no new kind of result. ConfirmationResult stays as it is, and an awaiting caller cannot tell expiry from a cancel press, which is what I want here.

Adding a timer makes an existing looseness matter more. The flag _userAnswered is set by both buttons, but only OnDisappearing reads it, and OnDisappearing does not set it. If the popup disappears, false is sent; if it is then shown again and confirm is pressed, true follows. Two disappearances in a row send false twice. With a timer as another sender, every pair of senders would need its own check, so I prefer one place that decides.

That place is SendResult. It returns at once if a result has gone out, otherwise it sets _resultSent, clears the countdown and sends the message. Both commands and OnDisappearing go through it. I rename the flag because it no longer records that the user answered: the time limit and a plain dismissal set it too. I set it before sending, so a subscriber that reacts immediately by closing the page cannot trigger a second message from OnDisappearing.

For the limit itself I add StartTimeLimit, taking a TimeSpan. A constructor argument is the obvious alternative, since title and message arrive there, but it would start the clock when the object is built, and the page may be shown later. A method lets the page choose the moment, and the constructor call with title, message and isHtml keeps compiling. The confirmation page will probably want to forward this method as it already forwards the button texts; until it does, no popup has a limit.

The clock is Device.StartTimer from Xamarin.Forms, a namespace this file already imports for Command. It calls back on the UI thread, so setting a bound property from the tick is safe. I do not count ticks. I store a UTC deadline and compute the remainder on each tick, because timers can run late or pause while the app is in the background. After such a pause the first tick sees the true remainder, and if the deadline has passed it cancels straight away instead of resuming an old count.

SecondsLeft is a nullable int, null when no limit is running, so a view can both hide and show the countdown from one property. I considered writing the number into CancelButtonText, which would appear without any markup change. But the page hands that property back to its callers, who would then read a text they never set, and a text assigned during the countdown would fight with the ticks. A separate property avoids both, at the price that the markup must bind it before anyone sees a number.

On expiry the tick executes CancelCommand instead of sending and closing by itself. The result and the CloseView call then stay identical to a press, and whatever AsyncCommand does around the work applies as well. The tick returns the negation of _resultSent: normally the result has gone out by then and the timer ends. Should AsyncCommand decline or postpone the work, for instance because it is busy, the timer simply tries again a second later. Whether it ever does that still has to be checked, but the return value is right either way.

Take a limit of thirty seconds that nobody reacts to. Under the present lines there is no way to ask for it, and no message is sent at all while the popup stays open. Under the new lines SecondsLeft starts at 30 and falls about once a second; when it reaches 0 the cancel command sends false, SecondsLeft becomes null and the view closes. If confirm is pressed at 12 instead, true is sent, the next tick finds _resultSent set and stops, and no second close comes from the timer.

Now take a popup that disappears, comes back, and is then confirmed. The present lines send false and afterwards true. The new lines send false only; the press still calls CloseView, so the popup does not get stuck on screen. A caller that awaits one result has probably already taken the first one, so the late true is at best ignored. Dropping every result after the first is the one difference for popups without a limit.

A few edges need a decision. A zero or negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException rather than cancelling a popup nobody has read. Calling the method again while a limit runs only moves the deadline, and the running timer picks it up, so two timers never overlap. Calling it after a result does nothing. Seconds are rounded up, so a limit of two and a half seconds shows 3, 2, 1 and ends on the third tick, slightly late; for a prompt to a person that is harmless.

Tests should subscribe to the result and count the messages. Confirm followed by OnDisappearing should give a single true, OnDisappearing followed by confirm a single false, and two disappearances a single false. For the limit, a short one left alone should end with one false and a null SecondsLeft, and one answered early should send nothing further after its deadline. The zero limit should throw. The timed cases need a platform timer service in the test setup, because Device.StartTimer relies on one.

@@ -2,8 +2,10 @@
  * Backs a general confirm-or-cancel popup whose message is shown either as plain text or as HTML.
  * Each button sends a ConfirmationResult through MessagingCenterHelper and closes the view. A
  * popup that disappears without a button press still reports false, so a subscriber gets an answer
- * even then.
+ * even then. A popup can also be given a time limit, after which it cancels itself. Whichever of
+ * these comes first sends the only result.
  */
+using System;
 using System.Windows.Input;
 using MoDel.Helpers;
 using MoDel.Models;
@@ -21,9 +23,15 @@
         bool _isCancelButtonVisible;
 
         /// <summary>
-        /// Set by either button so OnDisappearing does not send a second result.
+        /// Set with the first result, whatever caused it, so that no second one is sent.
         /// </summary>
-        bool _userAnswered;
+        bool _resultSent;
+
+        /// <summary>
+        /// UTC time at which the popup cancels itself; only meaningful while SecondsLeft has a value.
+        /// </summary>
+        DateTime _deadline;
+        int? _secondsLeft;
         private string _htmlMessage;
 
         public ConfirmationViewModel(string title, string message, bool isHtml)
@@ -70,6 +78,15 @@
             set => SetProperty(ref _cancelButtonText, value);
         }
 
+        /// <summary>
+        /// Whole seconds until the popup cancels itself, or null while no time limit is running.
+        /// </summary>
+        public int? SecondsLeft
+        {
+            get => _secondsLeft;
+            private set => SetProperty(ref _secondsLeft, value);
+        }
+
         public bool IsConfirmButtonVisible
         {
             get => _isConfirmButtonVisible;
@@ -88,8 +105,7 @@
             {
                 return new Command(AsyncCommand(async () =>
                 {
-                    _userAnswered = true;
-                    MessagingCenterHelper.Send(this, new ConfirmationResult(true));
+                    SendResult(true);
                     await CloseView();
                 }), CanExecuteCommand);
             }
@@ -101,10 +117,34 @@
             {
                 return new Command(AsyncCommand(async () => 
                 {
-                    _userAnswered = true;
-                    MessagingCenterHelper.Send(this, new ConfirmationResult(false));
+                    SendResult(false);
                     await CloseView();
                 }), CanExecuteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the popup once the given time has passed without a result. Calling it again
+        /// while a limit is running replaces that limit.
+        /// </summary>
+        public void StartTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+            if (_resultSent)
+            {
+                return;
+            }
+
+            // A timer that is already running picks up the new deadline by itself.
+            bool isTimerRunning = SecondsLeft.HasValue;
+            _deadline = DateTime.UtcNow + timeLimit;
+            SecondsLeft = CountSecondsLeft();
+            if (!isTimerRunning)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimeLimitTick);
             }
         }
 
@@ -112,10 +152,42 @@
         {
             base.OnDisappearing();
             // Covers dismissal without an answer, reporting it as not confirmed.
-            if (!_userAnswered)
+            SendResult(false);
+        }
+
+        private bool OnTimeLimitTick()
+        {
+            if (_resultSent)
             {
-                MessagingCenterHelper.Send(this, new ConfirmationResult(false));
+                return false;
             }
+
+            SecondsLeft = CountSecondsLeft();
+            if (SecondsLeft == 0)
+            {
+                // Same path as a press on the cancel button.
+                CancelCommand.Execute(null);
+            }
+            return !_resultSent;
+        }
+
+        private int CountSecondsLeft()
+        {
+            // Measured against the clock, as ticks can be late or pause in the background.
+            double seconds = (_deadline - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(seconds));
+        }
+
+        private void SendResult(bool isConfirmed)
+        {
+            if (_resultSent)
+            {
+                return;
+            }
+
+            _resultSent = true;
+            SecondsLeft = null;
+            MessagingCenterHelper.Send(this, new ConfirmationResult(isConfirmed));
         }
     }
 }
